When a customer clears the quantity of a cart print and leaves the field, it stays blank although the print keeps its old quantity and price. A field left blank should show the last accepted quantity again, so the row never disagrees with the cart.

Quantity_Unfocused is where an edit ends, and it has only one outcome: text that differs from PreviousQuantity and passes IsQuantityGreaterThanZero is applied. Nothing handles text that fails. An empty string gets past the null guard, differs from the last accepted text, and is probably refused by IsQuantityGreaterThanZero, since it holds no number. The method then ends with the field empty and the print untouched, so the row shows no quantity for a print that is still in the cart.

Leaving the field is the right moment to repair this. Restoring while the customer types would make it impossible to clear "2" before typing "5". The declined removal already puts PreviousQuantity back with the TextChanged handler detached, so I want both cases to share that restore in one small method instead of a second copy. Treating blank as zero and offering removal is another option, but an empty field is more likely an abandoned edit than a request to remove.

The restore has to be limited to blank text, not to everything that fails the check. Typing zero calls Unfocus before RemovePrint is awaited, so Quantity_Unfocused can run while the field reads "0"; that text should stay until the customer answers. The null guard also stays as it is. I rely on PreviousQuantity being filled before the first edit, as the declined removal already does; where it is first set still has to be checked.

With PreviousQuantity "2", leaving the field at "" keeps "" today and shows "2" afterwards, with no totals update because nothing was accepted. Leaving it at "3" still reaches the existing condition and is applied as before. A test should pin down the empty and the whitespace-only cases, check that RelativeQuantity is unchanged after them, and confirm that a declined removal still brings "2" back and that "0" is not replaced before the answer.

@@ -140,11 +140,7 @@
                 {
                     _quantity.Unfocus();
                     if (!await CartViewModel.RemovePrint(print))
-                    {
-                        _quantity.TextChanged -= Quantity_TextChanged;
-                        _quantity.Text = print.PreviousQuantity;
-                        _quantity.TextChanged += Quantity_TextChanged;
-                    }
+                        RestorePreviousQuantity(print);
                 }
             }
             catch (Exception ex)
@@ -154,10 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the last accepted quantity again, without running the text checks on it.
+        /// </summary>
+        private void RestorePreviousQuantity(MobilePrint print)
+        {
+            _quantity.TextChanged -= Quantity_TextChanged;
+            _quantity.Text = print.PreviousQuantity;
+            _quantity.TextChanged += Quantity_TextChanged;
+        }
+
         private void Quantity_Unfocused(object sender, FocusEventArgs e)
         {
             if (!(BindingContext is MobilePrint print) || _quantity.Text == null)
                 return;
+            // A field left blank is an abandoned edit. Zero is not restored here, because its
+            // removal request may still be waiting for an answer.
+            if (string.IsNullOrWhiteSpace(_quantity.Text))
+            {
+                RestorePreviousQuantity(print);
+                return;
+            }
             // Only text that differs from the last accepted value and passes
             // IsQuantityGreaterThanZero is applied. For example, "3" over a previous "2" sets
             // RelativeQuantity to 3 and PreviousQuantity to "3", then updates the totals.
